The trainer and supervisor list tests never pass the id of someone who is already on the list. They also report a person listed twice the same way as one left out. Cover that case and tell the two apart, so duplicate entries cannot slip through.

The helper loads a PersonnelDataView and turns each person's matching rows into a flag that is true only when exactly one row matches. For someone who should be present, that is strict enough. For someone who should be absent it is too weak, because false covers zero rows and also two or more. The asserts also call LoadActiveTrainers and LoadActiveSupervisors with an id only for former, who according to the comment is not employed. The more ordinary situation, where the current trainer or supervisor still qualifies without help, is not covered.

That situation is where a duplicate is most likely, since the person can qualify both by flag and by id. I want to call LoadActiveTrainers with the trainer's own id and LoadActiveSupervisors with the supervisor's own id, and expect the same people as the plain loads give. The flag would catch a doubled trainer there, but it would still miss a doubled row for anyone expected to be absent. So I have the helper return the number of rows per person. Keeping the flag and adding a separate duplicate check would mean loading the view twice or returning two results, while a count says both things at once.

Take a plain LoadActiveTrainers load that wrongly holds former twice. Today the length is 2, the comparison with 1 gives false, and the expected false matches, so the fault passes. With counts the result holds 2 where 0 is expected, and the assert fails. For LoadActiveTrainers with the trainer's own id, nothing is asserted today; the new expectation is 1, 0, 0 for trainer, supervisor and former. The supervisor counterpart is 0, 1, 0.

Every existing expectation carries over directly, true becoming 1 and false becoming 0, so no check is loosened. The helper's name and summary should speak of rows, since it no longer answers yes or no. The filter stays on ids made in the test, so other people in the database do not affect the counts. The load methods probably test the flag and the id in one query, which would give a single row, but that still has to be checked by running the test.

@@ -174,14 +174,14 @@
 		}
 
 		/// <summary>
-		/// Loads a PersonnelDataView through the given method and reports, for each person, whether
-		/// the view holds that person's row exactly once.
-		/// </summary>
-		static bool[] Loads(Func<PersonnelDataView, bool> load, params Personnel[] people)
+		/// Loads a PersonnelDataView through the given method and gives, for each person, the number
+		/// of rows the view holds, so that a person listed twice is not taken for one left out.
+		/// </summary>
+		static int[] RowCounts(Func<PersonnelDataView, bool> load, params Personnel[] people)
 		{
 			PersonnelDataView view = new PersonnelDataView();
 			load(view);
-			return people.Select(person => view.DataTable.Select("PERSONNELID = " + person.PersonnelID).Length == 1).ToArray();
+			return people.Select(person => view.DataTable.Select("PERSONNELID = " + person.PersonnelID).Length).ToArray();
 		}
 
 		[Fact]
@@ -193,13 +193,17 @@
 
 			// The person who is no longer employed is left out of the active list. A plain load of
 			// trainers or supervisors keeps only people with that flag.
-			Assert.Equal(new[] { true, true, false }, Loads(v => v.LoadActive(), trainer, supervisor, former));
-			Assert.Equal(new[] { true, false, false }, Loads(v => v.LoadActiveTrainers(), trainer, supervisor, former));
+			Assert.Equal(new[] { 1, 1, 0 }, RowCounts(v => v.LoadActive(), trainer, supervisor, former));
+			Assert.Equal(new[] { 1, 0, 0 }, RowCounts(v => v.LoadActiveTrainers(), trainer, supervisor, former));
 			// Passing the former trainer's id includes that person even though they are not
 			// employed, while the others are still filtered by flag.
-			Assert.Equal(new[] { true, false, true }, Loads(v => v.LoadActiveTrainers(former.PersonnelID), trainer, supervisor, former));
-			Assert.Equal(new[] { false, true, false }, Loads(v => v.LoadActiveSupervisors(), trainer, supervisor, former));
-			Assert.Equal(new[] { false, true, true }, Loads(v => v.LoadActiveSupervisors(former.PersonnelID), trainer, supervisor, former));
+			Assert.Equal(new[] { 1, 0, 1 }, RowCounts(v => v.LoadActiveTrainers(former.PersonnelID), trainer, supervisor, former));
+			Assert.Equal(new[] { 0, 1, 0 }, RowCounts(v => v.LoadActiveSupervisors(), trainer, supervisor, former));
+			Assert.Equal(new[] { 0, 1, 1 }, RowCounts(v => v.LoadActiveSupervisors(former.PersonnelID), trainer, supervisor, former));
+			// Passing the id of a person who is in the list anyway neither repeats that person nor
+			// brings in anyone else.
+			Assert.Equal(new[] { 1, 0, 0 }, RowCounts(v => v.LoadActiveTrainers(trainer.PersonnelID), trainer, supervisor, former));
+			Assert.Equal(new[] { 0, 1, 0 }, RowCounts(v => v.LoadActiveSupervisors(supervisor.PersonnelID), trainer, supervisor, former));
 			// The trainer shows its supervisor's display name, and the supervisor, who has none,
 			// shows "N/A".
 			Assert.Equal(new[] { DisplayName(supervisor), "N/A" }, new[] { new PersonnelDataView(trainer.PersonnelID).SupervisorDisplayName, new PersonnelDataView(supervisor.PersonnelID).SupervisorDisplayName });
